The layer helpers go wrong at the edges of the 32-layer range. A layer name that does not exist, or an index outside 0 to 31, is silently taken for some other layer, so a misspelt name makes finger picking return unrelated objects. Layer 31 itself is never reported as being in a mask, cannot be taken out of one, and adding it twice corrupts the mask. Layer 31 should behave like every other layer. An unknown name or index should match nothing: no picks, no camera, mask unchanged. Everything else, including an empty name meaning all layers when picking, stays as it is.

All of these helpers turn a layer index into a mask by shifting 1 to the left, or by raising 2 to a power, and none of them asks whether the index is a real layer. For indexes 0 to 30 that is fine. The trouble sits at the top bit, and at indexes that are not layers at all, and the two problems are tied together closely enough that I want to fix them in one go.

The first cause is the shift operator. In C#, shifting an int uses only the low five bits of the count, so 1 << -1 is the same as 1 << 31, and 1 << 32 is the same as 1 << 0. Unity's LayerMask.NameToLayer answers -1 for a name it does not know. Put together, a misspelt layer name quietly becomes a mask for layer 31 in both finger pick methods and in the name form of IsInLayerMask.

The second cause is the sign. Layer 31 is the sign bit of an int, so 1 << 31 is -2147483648. IsInLayerMask ends with (layerMask.value & layerBit) > 0, and for layer 31 the left side is either 0 or -2147483648, neither of which is positive. The answer is therefore always false, even for the mask -1 that means every layer. FindCameraForLayer compares with != 0 and does not have this flaw.

AddToLayerMask and RemoveFromLayerMask inherit the wrong answer, because both ask IsInLayerMask before doing arithmetic. Removing layer 31 never happens, since the layer always looks absent. Adding it always happens, even when it is already there. On top of that the amount comes from (int)Mathf.Pow(2f, value), and 2 to the 31 does not fit in an int, so the language does not specify the result of that cast in unchecked code.

Take mask 5 and layer 31, and assume the cast gives int.MinValue, as it commonly does. The first add gives -2147483643, which is right. The second add does not see the layer, adds int.MinValue again and wraps round to 5, so layer 31 has vanished. With a bitwise OR both calls give -2147483643. Removing layer 31 from -1 returns -1 today; with AND NOT it gives 2147483647, which is every layer but the last.

Now take a pick with a name that no layer has. Today the mask comes out as -2147483648, and the casts run against whatever lives on layer 31. If something is there under the finger, the caller gets an object from a layer it never asked for. With the new code the mask is 0, both the 2D and the 3D casts have no layer to test, and the result is an empty list or null. That is the honest answer to a question about a layer that does not exist.

The two causes have to be handled together. At the moment IsInLayerMask with an unknown name answers false, but only by luck: the name turns into bit 31 and the > 0 comparison then hides it. If I changed only the comparison to != 0, an object on layer 31 would start to count as being in any misspelt layer. So the conversion from index to bit has to reject bad indexes before the comparison can be put right.

I put that conversion in one private helper, GetLayerBit, which gives the single bit for 0 to 31 and 0 for anything else. Zero is the natural value here because it is the empty mask: AND with it never matches, OR with it changes nothing, and AND with its complement changes nothing either. Each caller then does the right thing for a bad index without a branch of its own, and the reason for the range check is explained in one place.

The alternative the code suggests is to test the result of NameToLayer at each of the three places that take a name. That would leave the index-based methods open, since AddToLayerMask, RemoveFromLayerMask and FindCameraForLayer can all be handed a -1 by a caller who did the lookup outside. Throwing an exception is another choice, but today a bad name raises nothing in these methods, and a typo that picks nothing is gentler than one that breaks input handling in the middle of a frame.

Both pick methods also share a rule that must survive: a null or empty name means all layers, mask -1. That test currently stands twice in the same words. I move it into a small private GetPickMask next to them, so the distinction between no name, meaning everything, and an unknown name, meaning nothing, is written once. The name form of IsInLayerMask does not get that rule, because it does not have it now, and an empty name there should not suddenly match every layer.

For the two mask-editing methods I drop the membership question altogether. Setting a bit with OR is harmless when it is already set, and clearing with AND NOT is harmless when it is not, so the check and the power of two are both unnecessary. For layers 0 to 30 the results are identical: adding a missing power of two equals OR, and subtracting a present one equals AND NOT. Existing expectations such as 5 plus layer 1 giving 7, 7 plus layer 1 staying 7, and 7 minus layer 1 giving 5 hold unchanged.

FindCameraForLayer deserves a word, because its visible result changes for bad input. With -1 it currently looks for a camera that renders layer 31, so a main camera whose culling mask covers everything is returned. With an empty mask no camera qualifies and the method returns null. It already returns null when no camera renders the layer, so this is not a new kind of result, but a caller that passes an unchecked lookup and uses the camera straight away would notice. Callers probably pass an object's own layer, which is always valid.

Indexes above 31 change too. IsInLayerMask with objLayer 32 and mask 1 answers true today, since the shift wraps to layer 0, and it will answer false. This could only matter to someone who passes a mask where an index is expected, which already gives meaningless answers: the value 256 wraps to layer 0 as well. I leave the signatures as they are, including the slightly odd use of LayerMask to carry an index, because other code depends on them.

Tests should pin both ends of the range. Layer 31 should be found in mask -1 and not in mask 5, adding it to 5 twice should equal adding it once, and removing it from -1 should give 2147483647. Indexes -1 and 32 should leave a mask untouched in both directions and should be in no mask, not even -1. An object on layer 31 should not be in a layer with an unknown name, and a pick with such a name should find nothing, while an empty name still finds objects on every layer.

@@ -32,8 +32,9 @@
 	public static Camera FindCameraForLayer(int layer)
 	{
 		// layer is a layer index from 0 to 31 and becomes a single-bit mask. For example, layer 8
-		// gives 256.
-		int layerMask = 1 << layer;
+		// gives 256. Any other index gives an empty mask, which no camera renders, so the result is
+		// null.
+		int layerMask = EgoTool.GetLayerBit(layer);
 		Camera camera = Camera.main;
 		// The main camera is tried first and wins whenever it renders the layer. Only after that
 		// are the other cameras searched.
@@ -357,10 +358,8 @@
 
 	public static List<GameObject> GetPicksByFinger(Vector2 fingerPos, string layerName)
 	{
-		// An empty or null layerName means all layers (-1). Any other name becomes the single bit
-		// of that layer.
-		int layerMask = (string.IsNullOrEmpty(layerName) ? -1 : (1 << LayerMask.NameToLayer(layerName)));
-		return EgoTool.GetPicksByFinger(fingerPos, (LayerMask)layerMask);
+		// A layerName that no layer has gives an empty list.
+		return EgoTool.GetPicksByFinger(fingerPos, (LayerMask)EgoTool.GetPickMask(layerName));
 	}
 
 	public static List<GameObject> GetPicksByFinger(Vector2 fingerPos, LayerMask layer)
@@ -378,10 +377,24 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The layer mask that the finger picks use for a layer name.
+	/// </summary>
+	private static int GetPickMask(string layerName)
+	{
+		// An empty or null layerName means all layers (-1). Any other name becomes the single bit
+		// of that layer, or 0 if there is no such layer, so that the pick hits nothing.
+		if (string.IsNullOrEmpty(layerName))
+		{
+			return -1;
+		}
+		return EgoTool.GetLayerBit(LayerMask.NameToLayer(layerName));
+	}
+
 	public static GameObject GetPickByFinger(Vector2 fingerPos, string layerName)
 	{
-		int layerMask = (string.IsNullOrEmpty(layerName) ? -1 : (1 << LayerMask.NameToLayer(layerName)));
-		return EgoTool.GetPickByFinger(fingerPos, (LayerMask)layerMask);
+		// A layerName that no layer has gives null.
+		return EgoTool.GetPickByFinger(fingerPos, (LayerMask)EgoTool.GetPickMask(layerName));
 	}
 
 	public static GameObject GetPickByFinger(Vector2 fingerPos, LayerMask layerMask)
@@ -756,6 +769,21 @@
 		UnityEngine.Object.DestroyImmediate(go);
 	}
 
+	/// <summary>
+	/// The single-bit mask of a layer index, or 0 when the index is not a layer.
+	/// </summary>
+	private static int GetLayerBit(int layer)
+	{
+		// Layers run from 0 to 31, and LayerMask.NameToLayer gives -1 for a name it does not know.
+		// A shift uses only the low five bits of its count, so 1 << -1 would be layer 31 and
+		// 1 << 32 would be layer 0. Such an index gives 0 instead, a mask that matches nothing.
+		if (layer < 0 || layer > 31)
+		{
+			return 0;
+		}
+		return 1 << layer;
+	}
+
 	public static bool IsInLayerMask(GameObject obj, string layerName)
 	{
 		// obj.layer is a layer index and is carried in a LayerMask only to pick an overload.
@@ -764,7 +792,9 @@
 
 	public static bool IsInLayerMask(LayerMask objLayer, string layerName)
 	{
-		return EgoTool.IsInLayerMask(objLayer, (LayerMask)(1 << LayerMask.NameToLayer(layerName)));
+		// A layerName that no layer has becomes an empty mask, so the result is false.
+		int layerMask = EgoTool.GetLayerBit(LayerMask.NameToLayer(layerName));
+		return EgoTool.IsInLayerMask(objLayer, (LayerMask)layerMask);
 	}
 
 	public static bool IsInLayerMask(GameObject obj, LayerMask layerMask)
@@ -775,31 +805,25 @@
 	public static bool IsInLayerMask(LayerMask objLayer, LayerMask layerMask)
 	{
 		// objLayer.value is treated as a layer index, not a mask. Layer 8 becomes bit 256, which
-		// is then tested against layerMask.
-		int layerBit = 1 << objLayer.value;
-		return (layerMask.value & layerBit) > 0;
+		// is then tested against layerMask. Layer 31 is the sign bit, so a match there is a
+		// negative number and the result is compared with != 0 and not with > 0.
+		int layerBit = EgoTool.GetLayerBit(objLayer.value);
+		return (layerMask.value & layerBit) != 0;
 	}
 
 	public static int AddToLayerMask(LayerMask sourceLayer, int value)
 	{
-		// value is a layer index. Its bit is added only when it is missing, so mask 1 with value 3
-		// gives 9, and repeated calls do not add it twice.
-		if (!EgoTool.IsInLayerMask((LayerMask)value, sourceLayer))
-		{
-			return sourceLayer.value + (int)Mathf.Pow(2f, value);
-		}
-		return sourceLayer.value;
+		// value is a layer index. Mask 1 with value 3 gives 9, and setting a bit that is already
+		// set changes nothing, so repeated calls are safe for every layer, 31 included. An index
+		// outside 0 to 31 returns the mask unchanged.
+		return sourceLayer.value | EgoTool.GetLayerBit(value);
 	}
 
 	public static int RemoveFromLayerMask(LayerMask sourceLayer, int value)
 	{
-		// The bit is subtracted only when it is present, so removing a layer that is not in the
-		// mask returns the mask unchanged.
-		if (EgoTool.IsInLayerMask((LayerMask)value, sourceLayer))
-		{
-			return sourceLayer.value - (int)Mathf.Pow(2f, value);
-		}
-		return sourceLayer.value;
+		// Clearing a bit that is not set changes nothing, so removing a layer that is not in the
+		// mask returns the mask unchanged. The same holds for an index outside 0 to 31.
+		return sourceLayer.value & ~EgoTool.GetLayerBit(value);
 	}
 
 	public static void ProcessCommand(string command, string argument)
